A call part whose call type or block interface RefId was never supplied currently fails with an exception in the middle of its CRef element, which leaves the net XML half written. Such an incomplete call should leave no trace in the output, and WriteXml should report it by returning false. AddNegationForParameterConnection and AddInvisibleForParameterConnection also answer true for a null or empty pin name and keep an entry that identifies no parameter. They should refuse such a name by returning false and store nothing. Complete calls and named pins must produce the same result as today.

WriteXml opens the CRef element first and only then writes its attributes. The UId comes first, then CallType, then RefId. The comment above those two calls admits the weakness: both read .Value without a null check, so AddCallType and AddBlockInterfaceInfoIdentRefId must have been called before writing. Nothing enforces that rule. If a caller breaks it, reading .Value on an empty nullable throws an InvalidOperationException.

The exception itself is less of a problem than its timing. When it is thrown, the CRef start tag has already gone to XmlWriter, and no later step of WriteXml runs. The shared writer is then left inside an open element, so whatever is written or closed afterwards belongs to a broken call. The method also already has a way to report trouble, because it gathers results in isOk and returns a bool. A missing mandatory value should use that route.

Take a call that received RefId 21 but no call type. Under the present lines, the CRef start tag is written, WriteAttributeForUId runs, and WriteAttributeForCallType then throws. With the check in front, HasMandatoryAttributes finds CallBoxUsage without a value, WriteXml returns false, and XmlWriter receives nothing from this call. In the opposite case, with a call type but no RefId, the present code gets one attribute further before it throws. The new code gives the same clean false.

The check has to stand before WriteStartElement, because an element that has been started cannot be taken back from a forward-only writer. Guarding inside WriteAttributeForCallType and WriteAttributeForBII would be the smaller change, since each could skip its attribute and return false. That would still emit a CRef without CallType or RefId, which a reader of the format probably cannot use. Leaving out the whole element is the more honest result, and the false return says that something is missing.

I also considered throwing a clearer exception before the start tag, or checking in the Add methods. The Add methods cannot detect this case, because the fault is precisely that one of them was never called. An exception would avoid the broken element, but it would ignore the bool contract that every step here follows. The cost of returning false is that a caller which ignores the result loses the call silently. NetXmlWriterV11 creates these parts, and it probably combines the result of WriteXml with its own, but that still has to be checked before this goes in.

The test must be for presence and not for a particular value. HasValue does that: a RefId of 0 was supplied and is still written, and so is whichever CallBoxUsage member happens to be the default. I do not want to reject negative ids or unusual enum values, because nothing in this class says that they are wrong. The callee and instance references stay out of the check as well, since the header comment only asks callers to fill the ones that were handed out.

The two pin methods have a related gap on the input side. AddNegationForParameterConnection and AddInvisibleForParameterConnection set isOk to true, store a ConnectionToCallPartParameterWriter with whatever name they were given, and return true. PartUId is null for these entries, so ConnectionName is the only thing that identifies the connection. With a null or empty name, the entry identifies nothing, yet the caller is told that all went well.

For example, AddNegationForParameterConnection("") returns true today and queues an entry whose ConnectionName is empty, which the base writer later writes as a Negated child. With the new lines it returns false and NegatedConnections stays as it was. AddNegationForParameterConnection("IN1") returns true and stores the same entry in both versions. The invisible list behaves in the same way, and two calls with "IN1" still give two entries, because keeping duplicates is documented there and is not part of this problem. I use string.IsNullOrEmpty and do not reject names made of blanks, since I have no evidence that such a name is invalid.

I keep the pin check in each method, because it is one expression and the two lists belong to the base class. A refused pin name does not mark the whole call as failed either. The caller gets false at once and can decide what to do, while WriteXml only judges the two values without which CRef cannot be written. The comments need to follow: the one about the unchecked .Value becomes false, the one about the invisible list has to say that only named pins are stored, and the header should state the new rule.

Tests should pin down the three incomplete cases: no call type, no RefId, and neither. In each, WriteXml through IWriteXmlV11 returns false, throws nothing, and leaves the surrounding element free of any CRef. A complete call with RefId 0 should still be written. For both pin methods, null and "" should return false and add no child to the output, while a real name should return true and appear as before.

@@ -5,6 +5,8 @@
  * AddCalleeReference and AddInstanceReference are written as children of CRef, so callers must
  * fill them before the net is written. UId, comment, templates, view info and the connection lists
  * come from the PartXmlWriterV11 base.
+ * The call type and the RefId are mandatory. When one of them was never added, WriteXml writes
+ * nothing for this call and returns false.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V11;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V11;
@@ -27,13 +29,20 @@
         {
             var isOk = true;
 
+            // This has to be decided before the start tag, because an element that was started
+            // cannot be taken back from the XmlWriter.
+            if (!HasMandatoryAttributes())
+            {
+                return false;
+            }
+
             // Attributes are written first because they belong to the CRef start tag and must come
             // before the child references, templates and view info.
             XmlWriter.WriteStartElement("CRef");
 
             isOk &= WriteAttributeForUId();
-            // CallType and RefId read .Value without a null check, so AddCallType and
-            // AddBlockInterfaceInfoIdentRefId must have been called before writing.
+            // CallType and RefId read .Value without a null check of their own. They rely on
+            // HasMandatoryAttributes above.
             isOk &= WriteAttributeForCallType();
             isOk &= WriteAttributeForBII();
             isOk &= WriteAttributeForDisplayName();
@@ -61,6 +70,18 @@
             isOk &= WriteNodeForNegatedConnection();
 
             XmlWriter.WriteEndElement();
+            return isOk;
+        }
+
+        /// <summary>
+        /// Tells whether AddCallType and AddBlockInterfaceInfoIdentRefId have both been called.
+        /// Only the presence of the values is checked, so a RefId of 0 is accepted.
+        /// </summary>
+        private bool HasMandatoryAttributes()
+        {
+            var isOk = true;
+            isOk &= m_CallPartData.CallBoxUsage.HasValue;
+            isOk &= m_CallPartData.BlockInterfaceInfoIdentRefId.HasValue;
             return isOk;
         }
 
@@ -121,19 +142,26 @@
 
         public bool AddNegationForParameterConnection(string pinName)
         {
-            var isOk = true;
-            // The pin name is stored with a null PartUId, and the base writer later writes the
-            // entry as a Negated child.
-            NegatedConnections.Add(new Connection.ConnectionToCallPartParameterWriter() { ConnectionName = pinName, PartUId = null });
+            // The name is all that identifies the parameter, so a null or empty one is refused.
+            var isOk = !string.IsNullOrEmpty(pinName);
+            if (isOk)
+            {
+                // The pin name is stored with a null PartUId, and the base writer later writes the
+                // entry as a Negated child.
+                NegatedConnections.Add(new Connection.ConnectionToCallPartParameterWriter() { ConnectionName = pinName, PartUId = null });
+            }
             return isOk;
         }
 
         public bool AddInvisibleForParameterConnection(string pinName)
         {
-            var isOk = true;
-            // As with the negation list, each call adds one Invisible child, and duplicates are
-            // kept.
-            InvisibleConnections.Add(new Connection.ConnectionToCallPartParameterWriter() { ConnectionName = pinName, PartUId = null });
+            // As with the negation list, a null or empty pin name is refused.
+            var isOk = !string.IsNullOrEmpty(pinName);
+            if (isOk)
+            {
+                // Each call with a pin name adds one Invisible child, and duplicates are kept.
+                InvisibleConnections.Add(new Connection.ConnectionToCallPartParameterWriter() { ConnectionName = pinName, PartUId = null });
+            }
             return isOk;
         }
 
